While measuring a block container, a paragraph that gains one new layout-affecting float can force the earlier blocks to be laid out again because of another float it already had in place. The new float may not disturb those blocks at all. Only floats placed for the first time should be able to trigger that restart, so that finished layout is not thrown away needlessly.

ProcessChildFloatingBlocksInternal measures every float of a paragraph but gives a position only to those missing from FloatingBoxesPositions. If at least one of these new floats affects layout, it stores the full childFloatingBoxes list in LastBoxes and returns true. ProcessChildFloatingBlocks then hands LastBoxes to HasFloatingBoxAffectingLayoutOfPreviousBlocks, and a true answer invalidates the previous boxes and returns true. So the question "was something new placed?" is asked about new floats, while the question "does it disturb earlier blocks?" is asked about old and new floats together. That mismatch is the cause.

Take a paragraph at Y=100 with float A already recorded at Y=80 and float B seen for the first time at Y=130, both affecting layout and without margins. Today B sets the flag, LastBoxes becomes A and B, and the check most likely succeeds on A, since A starts above the paragraph. Earlier boxes are invalidated although B starts below them. With only B handed to the check, the answer is no, LastBlockWithFloatingBoxesIndex takes the paragraph's ChildIndex, and the method carries on to its ordinary re-measure test. If B sits at Y=70 instead, it is itself the disturbing float, and the restart happens both today and afterwards.

The place to fix this is the loop that already knows which floats are new. I let it collect the new layout-affecting ones and pass them out beside the boolean result. The single flag stops asking after the first hit, so it cannot tell which floats matter; a list has to consult ShouldCauseNewLayoutPass for each new float. I considered narrowing LastBoxes itself, but SectionLayoutBox and TableCellLayoutBox pass it to InvalidateAffectedChildren, so I keep its contents and the moment it is assigned exactly as they are. The comment about it next to the check has to change, because the check no longer reads it.

Leaving A out is safe because it was in FloatingBoxesPositions before this call. Its own chance to restart the pass came when it was placed, and a later pass should already measure the earlier blocks with it recorded. When all floats of a paragraph are new, the collected list holds every one that affects layout, so the decision should match today's. Floats that do not affect layout still get a position and still trigger nothing. When the floats are fixed or the box is not a paragraph, the method returns false as before, with an empty list.

A test should pin down the mixed case: A recorded above the paragraph, B new and below it, expecting false and still-valid earlier boxes. Its counterpart puts B above the paragraph and expects true. A third should confirm that LastBoxes still contains both floats after the mixed case. Both callers branch on the boolean, so the visible difference for them is one layout restart fewer in that situation.

@@ -126,7 +126,8 @@
         /// </summary>
         public bool ProcessChildFloatingBlocks(LayoutBox currentBox)
         {
-            if (this.ProcessChildFloatingBlocksInternal(currentBox))
+            List<FloatingBlockLayoutBox> newFloatingBoxes;
+            if (this.ProcessChildFloatingBlocksInternal(currentBox, out newFloatingBoxes))
             {
                 if (!this.measureContext.HasFloatingBlocks)
                 {
@@ -134,9 +135,9 @@
                     this.measureContext.BlocksPositions.Clear();
                 }
 
-                // LastBoxes holds every float of the paragraph that triggered the new pass, not
-                // just the new ones.
-                if (this.HasFloatingBoxAffectingLayoutOfPreviousBlocks(currentBox, this.measureContext.LastBoxes))
+                // Only floats placed by this call are checked. LastBoxes also holds the floats of
+                // the paragraph that were placed before, and those must not start another pass.
+                if (this.HasFloatingBoxAffectingLayoutOfPreviousBlocks(currentBox, newFloatingBoxes))
                 {
                     this.InvalidatePreviousBoxes(currentBox);
                     return true;
@@ -192,15 +193,20 @@
             return false;
         }
 
-        private bool ProcessChildFloatingBlocksInternal(LayoutBox currentBox)
-        {
+        /// <summary>
+        /// Positions the floats of a paragraph that have no position yet. newFloatingBoxes receives
+        /// those of them that affect layout; the result is true when there is at least one.
+        /// </summary>
+        private bool ProcessChildFloatingBlocksInternal(LayoutBox currentBox, out List<FloatingBlockLayoutBox> newFloatingBoxes)
+        {
+            newFloatingBoxes = new List<FloatingBlockLayoutBox>();
+
             // Once CheckAllFloatingBlocksAreIncluded has frozen the floats, no positions are added
             // or changed.
             if (this.measureContext.AreFloatingBlocksFixed)
             {
                 return false;
             }
-            bool shouldCauseNewLayoutPass = false;
             ParagraphLayoutBox paragraphBox = currentBox as ParagraphLayoutBox;
 
             if (paragraphBox == null)
@@ -221,19 +227,17 @@
                 {
                     PointF floatingBoxPosition = FloatingBlockPositionCalculator.CalculateFloatingBlockPosition(floatingBlockBox, this.measureContext.BlocksPositions[paragraphBox], this.associatedBox, this.measureContext);
                     this.measureContext.FloatingBoxesPositions[floatingBlockBox] = floatingBoxPosition;
-                    if (!shouldCauseNewLayoutPass)
+                    if (this.ShouldCauseNewLayoutPass(floatingBlockBox))
                     {
-                        // Once one new float affects layout the flag stays set, and later floats
-                        // are only positioned.
-                        shouldCauseNewLayoutPass = this.ShouldCauseNewLayoutPass(floatingBlockBox);
+                        newFloatingBoxes.Add(floatingBlockBox);
                     }
                 }
             }
-            if (shouldCauseNewLayoutPass)
+            if (newFloatingBoxes.Count > 0)
             {
                 this.measureContext.LastBoxes = childFloatingBoxes;
             }
-            return shouldCauseNewLayoutPass;
+            return newFloatingBoxes.Count > 0;
         }
 
         private bool ShouldCauseNewLayoutPass(FloatingBlockLayoutBox floatingBlockBox)
